The photo capture page says the same things several times over. Failure handling for a shot is spread over two nested try/catch blocks that each log and release the shutter, the flash icon names are repeated between the toolbar setup and the toggle, the zoom-in-progress flag is written in every pinch branch, and the two timed camera calls treat their cancellation sources differently. Please simplify this so each rule is stated once where possible. Users must notice nothing: same alert, log messages, icons, zoom values and shutter behaviour. Otherwise the copies can drift apart and leave the shutter blocked.

The weak spot is the path from a shutter tap to the view model. The lambda passed to InvokeOnMainThreadAsync awaits CaptureImage and then HandlePhotoCapturedAsync inside one try, whose catch logs, sets IsPictureTaking to false and shows the "Camera Error" alert. HandlePhotoCapturedAsync has a try of its own, whose catch logs a different message and sets the same flag. Reading the outer block alone, I would think a failure in the picture-taken command produces the alert, and it does not, because the inner catch swallows it first.

So the present code holds two failure policies that differ in exactly one respect. A failed capture is logged, releases the shutter and tells the user. A failed copy or command is logged and releases the shutter, silently. The shared part is written out twice and the difference is hidden in the nesting. The comment beside the outer reset says the shutter would otherwise stay blocked after a failure, so this is the rule I least want to keep in duplicate.

I put the shared part into one private method, TryCaptureStepAsync, which awaits a step, returns true if it completes, and otherwise logs the given message, clears IsPictureTaking and returns false. The lambda then reads as two steps in sequence: capture, and if that returns false show the alert and stop; otherwise handle the photo. The alert sits beside the one step it belongs to, and the second step ignores its result on purpose, since that failure shows nothing to the user today.

A simpler-looking alternative is one try around everything with a finally that clears the flag unless the photo was handled. I reject it because of ordering. Today the flag is cleared before DisplayAlert is awaited, so the shutter is free while the alert is up; a finally would clear it only once the alert is dismissed. Letting HandlePhotoCapturedAsync throw into the existing outer catch is also wrong, as a failing command would then start showing an alert.

Two inputs show that the outcome holds. Suppose the capture runs past the minute and CaptureImage throws a cancellation exception. Under the present lines the outer catch logs "OnTakePhotoClicked: Error while take photo button clicked.", sets the flag to false and shows the alert. Under the new lines the step logs that same text, sets the flag to false and returns false, and the lambda shows the same alert and returns without touching the handler.

Now suppose the capture succeeds and PictureTakenCommand throws. Today the inner catch logs "HandlePhotoCapturedAsync: Error while capturing a photo.", sets the flag to false, and the outer try completes normally, so no alert appears. With the new lines the second step logs that text, clears the flag and returns false, which nobody reads. Again there is no alert. I keep both message prefixes as they are even though the logging now happens in the shared method, because changing the texts is not part of this work.

The missing-photo case is not an exception, so it stays in HandlePhotoCapturedAsync with its own warning and its own reset. Turning it into a throw just to reach the shared method would change the log level and message. It becomes an early return, which removes the else branch and two levels of indentation from the copying code. The parameter becomes a nullable Stream, which is honest given that the method tests for null, and matches the local in the lambda that starts as null.

The disposal order inside the handler does not move. The memory stream is still declared inside the await using block on photoStream, so it is released first and the capture stream second, both after the command has been awaited. The rewind of seekable streams and the private byte array for the command are also the same. None of the awaits in the new method uses ConfigureAwait(false), so the continuation stays on the main thread, where the alert and the view model writes happen now.

The cancellation sources are a smaller case of the same thing. The capture wraps its one-minute source in a finally that only calls Dispose, while the ten-second source in SetImageCaptureResolution is a plain local declared without the using that would release it. A using declaration fits both. In the capture lambda it disposes at the end of the lambda, which is after the alert has been awaited, just as the finally does.

For the flash button, the name "shot_flash_off" appears both where the toolbar item is built and in the toggle, and the toggle spells out the mode and icon pair in two mirrored branches. Two constants hold the names, and a single boolean decides both the new mode and the icon. Off gives On with "shot_flash_on"; On or Auto gives Off with "shot_flash_off", exactly as the else branch does now. The initial icon stays fixed at the off icon instead of being derived from FlashMode, since deriving it could change what shows when the mode starts as something else.

In the pinch handler, Started and Running both set ZoomIsChanging to true, and Completed and Canceled exist only to set it to false. One assignment ahead of the switch expresses that: the flag is true for Started or Running and false otherwise. Those four are the only values GestureStatus has, so no status gains or loses a write, and the write still comes before the scale work. The last two cases then have nothing left to do and can go.

I leave the zoom arithmetic alone. It is tempting to compute the clamped value in a local and assign CurrentPinchScale once, but the property is currently written twice per update, and if the view model raises change notifications, which it probably does, an observer could see the difference. With a start scale of 1, a current value of 2 and an e.Scale of 1.1, both versions add 0.1 and reach 2.1 before clamping. Math.Clamp is out for a related reason: it throws when the maximum is below the minimum, where the Min and Max pair does not.

Nothing outside the page needs to follow. The page is registered as a transient service and its name is used as a route constant, and neither its constructor nor its name is touched. The event handlers keep their names and signatures, which matters because the XAML probably wires them by name. The only signature that changes is that of the private HandlePhotoCapturedAsync, and a nullable parameter accepts everything it accepted before.

Tests should pin down the outcomes of a shot: a throwing capture clears the flag before the alert and never runs the command; a null stream clears the flag with a warning and no alert; a throwing command clears the flag with no alert; and a successful command leaves the flag to the view model. Beside those, I would check that toggling from Auto lands on Off with the off icon, and that each of the four gesture statuses gives the expected ZoomIsChanging. The page depends on a camera view, so some of this probably has to be checked by hand on a device.

@@ -25,6 +25,10 @@
     /// changes don't repeat the setup.
     /// </summary>
     private bool _isCameraInitialized;
+
+    private const string FlashOnIcon = "shot_flash_on";
+    private const string FlashOffIcon = "shot_flash_off";
+
     private readonly IAppService _appService;
     private readonly PhotoCapturePageViewModel _vm;
 
@@ -86,30 +90,50 @@
         MainThread.InvokeOnMainThreadAsync(async () =>
         {
             // The capture is cancelled after one minute, and the cancellation arrives as an
-            // exception in the catch below.
-            var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-
-            try
-            {
-                var photoStream = await CameraPreview.CaptureImage(cts.Token);
-
-                await HandlePhotoCapturedAsync(photoStream);
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError(exception, "OnTakePhotoClicked: Error while take photo button clicked.");
-
-                // Clearing the flag re-enables the shutter, which would otherwise stay blocked
-                // after a failure.
-                _vm.IsPictureTaking = false;
-
+            // exception, which makes the capture step below fail.
+            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+
+            Stream? photoStream = null;
+
+            var isCaptured = await TryCaptureStepAsync(
+                async () => photoStream = await CameraPreview.CaptureImage(cts.Token),
+                "OnTakePhotoClicked: Error while take photo button clicked.");
+
+            if (!isCaptured)
+            {
                 await DisplayAlert("Camera Error", "Failed to capture image.", "Okay");
-            }
-            finally
-            {
-                cts.Dispose();
-            }
+
+                return;
+            }
+
+            // A failure here is only logged; the user sees an alert for a failed capture alone.
+            await TryCaptureStepAsync(
+                () => HandlePhotoCapturedAsync(photoStream),
+                "HandlePhotoCapturedAsync: Error while capturing a photo.");
         });
+    }
+
+    /// <summary>
+    /// Runs one step of taking a photo. Returns false if the step throws, after logging the error.
+    /// </summary>
+    private async Task<bool> TryCaptureStepAsync(Func<Task> step, string errorMessage)
+    {
+        try
+        {
+            await step();
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, errorMessage);
+
+            // Clearing the flag re-enables the shutter, which would otherwise stay blocked after a
+            // failure.
+            _vm.IsPictureTaking = false;
+
+            return false;
+        }
     }
 
 
@@ -120,7 +144,7 @@
         if (ToolbarItems.Any()) return;
 
 
-        var toggleShotFlashButton = new ToolbarItem(string.Empty, "shot_flash_off", ToggleShotFlash)
+        var toggleShotFlashButton = new ToolbarItem(string.Empty, FlashOffIcon, ToggleShotFlash)
         {
             AutomationId = "nav_btn_shotFlashToolbarItem"
         };
@@ -131,36 +155,28 @@
 
     private void ToggleShotFlash()
     {
-        // Any mode other than Off, Auto included, falls to the else branch and becomes Off.
-        if (_vm.FlashMode == CameraFlashMode.Off)
-        {
-            _vm.FlashMode = CameraFlashMode.On;
-
-            ToolbarItems[0].IconImageSource = "shot_flash_on";
-        }
-        else
-        {
-            _vm.FlashMode = CameraFlashMode.Off;
-
-            ToolbarItems[0].IconImageSource = "shot_flash_off";
-        }
+        // Any mode other than Off, Auto included, becomes Off.
+        var turnOn = _vm.FlashMode == CameraFlashMode.Off;
+
+        _vm.FlashMode = turnOn ? CameraFlashMode.On : CameraFlashMode.Off;
+
+        ToolbarItems[0].IconImageSource = turnOn ? FlashOnIcon : FlashOffIcon;
     }
 
     private void PinchGestureRecognizer_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
     {
+        // Completed and Canceled end the zoom and need no further work.
+        _vm.ZoomIsChanging = e.Status is GestureStatus.Started or GestureStatus.Running;
+
         switch (e.Status)
         {
             case GestureStatus.Started:
-                _vm.ZoomIsChanging = true;
-
                 // The view's scale at gesture start weights each zoom increment for the rest of
                 // the gesture.
                 _vm.StartPinchScale = CameraPreview.Scale;
 
                 break;
             case GestureStatus.Running:
-                _vm.ZoomIsChanging = true;
-
                 // e.Scale is the change since the last update. For example, a start scale of 1, a
                 // current value of 2 and e.Scale 1.1 give 2.1. The next line clamps it to between
                 // 1 and MaximumZoom, so 0.5 becomes 1.
@@ -171,51 +187,37 @@
                 _vm.CurrentZoom = Convert.ToSingle(_vm.CurrentPinchScale);
 
                 break;
-            case GestureStatus.Completed:
-            case GestureStatus.Canceled:
-                _vm.ZoomIsChanging = false;
-
-                break;
-        }
-    }
-
-    private async Task HandlePhotoCapturedAsync(Stream photoStream)
+        }
+    }
+
+    private async Task HandlePhotoCapturedAsync(Stream? photoStream)
     {
         Logger.LogInformation("HandlePhotoCapturedAsync: Photo captured.");
 
-        try
-        {
-            if (photoStream is null)
-            {
-                Logger.LogWarning("HandlePhotoCapturedAsync: Photo stream is not provided.");
-
-                _vm.IsPictureTaking = false;
-            }
-            else
-            {
-                // Disposes the capture stream when the block ends, after the command has finished
-                // with the copied bytes.
-                await using (photoStream)
-                {
-                    await using var memoryStream = new MemoryStream();
-
-                    // Rewinds seekable streams so the copy includes every byte, even if the stream
-                    // was already read.
-                    if (photoStream.CanSeek) photoStream.Position = 0;
-
-                    await photoStream.CopyToAsync(memoryStream);
-
-                    // The command gets its own byte array, so it doesn't depend on the memory
-                    // stream, which is disposed when the block ends.
-                    await _vm.PictureTakenCommand.ExecuteAsync(memoryStream.ToArray());
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, "HandlePhotoCapturedAsync: Error while capturing a photo.");
+        if (photoStream is null)
+        {
+            Logger.LogWarning("HandlePhotoCapturedAsync: Photo stream is not provided.");
 
             _vm.IsPictureTaking = false;
+
+            return;
+        }
+
+        // Disposes the capture stream when the block ends, after the command has finished with the
+        // copied bytes.
+        await using (photoStream)
+        {
+            await using var memoryStream = new MemoryStream();
+
+            // Rewinds seekable streams so the copy includes every byte, even if the stream was
+            // already read.
+            if (photoStream.CanSeek) photoStream.Position = 0;
+
+            await photoStream.CopyToAsync(memoryStream);
+
+            // The command gets its own byte array, so it doesn't depend on the memory stream,
+            // which is disposed when the block ends.
+            await _vm.PictureTakenCommand.ExecuteAsync(memoryStream.ToArray());
         }
     }
 
@@ -231,7 +233,7 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 
             try
             {
